A comparison result says how closely two strings matched, and its bit groups are ordered from a close match to a loose one. There is no direct way to ask how good a match is, though. Callers have to try each group reader in turn, and a result saying only that both strings were empty once ignored characters were dropped reads as zero in all four, just like full equality. Let callers get a coarse, ordered grade for any result, check it against a limit, and read the empty-match and failure information directly. Existing readers must keep returning what they return today.

The enum does two jobs: it requests a comparison mode and it reports how two strings matched. The header describes bit groups that rise in order, from word-dividing positions in bits 0 to 9, through ignored characters, word comparison and phrase comparison, up to result bits at 29 and 30. That order carries meaning, since a result that needs a higher group is a looser match. The extension class only offers ways to cut out one group or test one bit, so the meaning of the order is left for each caller to rebuild.

The cost shows as soon as a caller wants to rank matches or refuse loose ones. It has to call PhraseCompareMode, then WordCompareMode, then the letter and divide readers, and check the two result predicates before any of them. Doing that in the wrong order gives a wrong answer without any error. The alternative is to compare raw integers against a chosen flag, which ties the caller to the very layout the header says it need not know.

There is also a real hole. The comment above the phrase mask says that none of the four group masks includes EmptyContainsEmpty. If a result is exactly that flag, all four group readers return 0, and CompareResultDifferent and InvalidString both return false. A caller going through the extension methods sees the same answers as for a value of 0, which means complete equality. Yet the header puts ignored characters in bits 10 to 15, so this is a match that depends on ignoring characters.

I want a small ordered enum, StringMatchLevel, and a MatchLevel method that returns the loosest group a value uses. The levels run Complete, Divide, Letter, Word, Phrase, Invalid, Different, numbered 0 to 6. Keeping Invalid below Different follows the bits themselves, because InvalidString sits at 29 and Different at 30. Sorting by level therefore never contradicts sorting by the raw value, as long as only defined flags are set; it just puts many raw values in the same grade.

The method tests from the top down and stops at the first hit. Take IgnoreCase together with IgnoreTailLetters. Today WordCompareMode gives IgnoreTailLetters and PhraseCompareMode gives 0, and the caller must work out that the word group wins. With the new method the phrase check fails, the word check succeeds, and the answer is Word. For CompoundDefaultLabelSearch, which the phrase comment shows carrying IgnoreParenthesisBlock, IgnoreTailPhrase and IgnoreHeadPhrase, the answer is Phrase. Read as a request, that is the loosest match it allows.

For EmptyContainsEmpty alone, the four readers still give 0, while MatchLevel gives Letter. That needs a letter mask wider than AllLetterIgnoreMode, so I keep a private __letter constant that joins the two. The tempting alternative is to widen AllLetterIgnoreMode or make LetterIgnoreMode return the extra bit. I reject that: both are public, a caller may use the masked value to build another request, and such a request would then carry a flag it does not carry now.

I also considered naming the pair of result bits as a new member of StringCompareOptions. For a flags enum, a named combination can change what ToString prints for a value carrying both bits, and it shows up in any enumeration of the members. A private __result constant in the extension class avoids both effects. CompareResultMode then exposes that group in the same form as the other readers, so the header's promise that any group can be read out holds for the result bits as well.

A grade alone still leaves one easy mistake. If a caller writes a plain comparison against a limit and the limit happens to be Different, every value passes, including failures. MatchesWithin closes that gap by first requiring CompareResultMode to be 0 and only then comparing levels. A value of Different checked against a limit of Different returns false, and so does InvalidString against Invalid. This agrees with how the program already treats results: IsAbsolutelyDifferent is true when either CompareResultDifferent or InvalidString is true.

When both result bits are set, MatchLevel answers Different, because that is the higher bit and the first test. Nothing is lost, since InvalidString still returns true for the same value and CompareResultMode returns both flags. Bits that belong to no group are passed over, just as the masking readers pass over them. I prefer that to throwing, because none of these small methods reject input today and a grade should not be the first to do so.

The empty match also deserves its own predicate. Letter says that ignoring characters was needed, but a caller may want to treat two strings made only of punctuation differently from two strings that differ in case. EmptyContainsEmpty as an extension method follows the same shape as IgnoreNumber beside it and tests a single flag. Having a method and an enum member share a name is already the pattern here, as InvalidString and IgnoreNumber show, so calls stay unambiguous.

Two comments have to move with the behaviour. The header says the class either masks or tests a single bit, which stops being the whole story once it can grade a value. The comment on the phrase mask speaks of four group masks, and with the result group there is one more reader, so it should say that no reader's mask holds EmptyContainsEmpty and point to where that flag is counted. Existing methods keep their bodies and names. It still has to be checked that nothing else in the namespace is already called StringMatchLevel.

Tests should pin the grade of 0 as Complete, one flag from each group at its own level, and EmptyContainsEmpty as Letter while LetterIgnoreMode on it stays 0. Mixed values matter most: a divide flag with a letter flag gives Letter, any phrase flag beats a word flag, and both result bits together give Different. For MatchesWithin, I would check a value exactly at the limit, one level above it, and both failure flags against the loosest limit, where the answer must be false.

@@ -2,8 +2,9 @@
  * Defines a flags enum that both requests a comparison mode and reports how two strings matched.
  * Its bit groups rise in order: word-dividing positions in bits 0–9, ignored characters in 10–15,
  * word comparison in 16–17, phrase comparison in 18–22, and result bits at 29 and 30. The
- * extension class either masks a value down to one group or tests a single bit, so callers can
- * read any group out of a combined value without knowing the layout.
+ * extension class masks a value down to one group, tests a single bit, or grades the whole value
+ * by the loosest group it uses, so callers can read any group out of a combined value, or tell
+ * how well two strings matched, without knowing the layout.
  */
 using System;
 
@@ -108,6 +109,29 @@
     }
 
     /// <summary>
+    /// 比較の結果を大まかに分けた段階。値が小さいほど、よく一致していることを表す。
+    /// The order follows the bit groups of <see cref="StringCompareOptions"/>, so two levels can
+    /// be compared directly.
+    /// </summary>
+    public enum StringMatchLevel
+    {
+        /// <summary> 完全に一致する。 </summary>
+        Complete = 0,
+        /// <summary> 単語の区切り方だけが異なる。 </summary>
+        Divide = 1,
+        /// <summary> 文字を無視すると一致する (両方とも空になる場合を含む)。 </summary>
+        Letter = 2,
+        /// <summary> 単語の一部を無視すると一致する。 </summary>
+        Word = 3,
+        /// <summary> 句や語の一部、または語順を無視すると一致する。 </summary>
+        Phrase = 4,
+        /// <summary> 比較できない文字列がある。 </summary>
+        Invalid = 5,
+        /// <summary> 異なる。 </summary>
+        Different = 6,
+    }
+
+    /// <summary>
     /// <see cref="StringCompareOptions"/> のフラグを調べるメソッド群。
     /// </summary>
     public static class StringCompareOptionsExtensions
@@ -125,11 +149,20 @@
         /// __phrase covers bits 18 to 22. For example, PhraseCompareMode on
         /// CompoundDefaultLabelSearch yields IgnoreParenthesisBlock | IgnoreTailPhrase |
         /// IgnoreHeadPhrase, and LetterIgnoreMode on the same value yields IgnoreCase | IgnoreSpace
-        /// | IgnoreSeparator | IgnoreSymbol. None of the four group masks includes
-        /// EmptyContainsEmpty.
+        /// | IgnoreSeparator | IgnoreSymbol. None of the masks used by the group readers includes
+        /// EmptyContainsEmpty; only MatchLevel counts it, through __letter.
         /// </summary>
         const StringCompareOptions __phrase = StringCompareOptions.IgnoreParenthesisBlock | StringCompareOptions.IgnoreTailPhrase
             | StringCompareOptions.IgnoreHeadPhrase | StringCompareOptions.IgnoreIntervalWords | StringCompareOptions.IgnoreWordsOrder;
+        /// <summary>
+        /// __letter covers bits 10 to 15. It is wider than AllLetterIgnoreMode, which
+        /// LetterIgnoreMode applies, by EmptyContainsEmpty.
+        /// </summary>
+        const StringCompareOptions __letter = StringCompareOptions.AllLetterIgnoreMode | StringCompareOptions.EmptyContainsEmpty;
+        /// <summary>
+        /// __result covers bits 29 and 30, the two ways in which a comparison can fail.
+        /// </summary>
+        const StringCompareOptions __result = StringCompareOptions.InvalidString | StringCompareOptions.Different;
 
         /// <summary> 区切りのフラグだけを取り出す。 </summary>
         public static StringCompareOptions DivideMode(this StringCompareOptions option) { return option & __divide; }
@@ -139,6 +172,8 @@
         public static StringCompareOptions WordCompareMode(this StringCompareOptions option) { return option & StringCompareOptions.CompoundWordContains; }
         /// <summary> 句の比較のフラグだけを取り出す。 </summary>
         public static StringCompareOptions PhraseCompareMode(this StringCompareOptions option) { return option & __phrase; }
+        /// <summary> 結果のフラグ (比較できない、異なる) だけを取り出す。 </summary>
+        public static StringCompareOptions CompareResultMode(this StringCompareOptions option) { return option & __result; }
 
         /// <summary> 比較の結果が「異なる」かどうか。 </summary>
         public static bool CompareResultDifferent(this StringCompareOptions option) { return (option & StringCompareOptions.Different) != 0; }
@@ -147,6 +182,31 @@
         /// both this and CompareResultDifferent return true.
         /// </summary>
         public static bool InvalidString(this StringCompareOptions option) { return (option & StringCompareOptions.InvalidString) != 0; }
+
+        /// <summary>
+        /// 使われている最も緩いグループから、一致の段階を求める。
+        /// The groups are tested from the highest bits down, so the first one found decides. For a
+        /// value that requests a comparison, this is the loosest match the request allows.
+        /// </summary>
+        public static StringMatchLevel MatchLevel(this StringCompareOptions option)
+        {
+            if (option.CompareResultDifferent()) { return StringMatchLevel.Different; }
+            if (option.InvalidString()) { return StringMatchLevel.Invalid; }
+            if (option.PhraseCompareMode() != 0) { return StringMatchLevel.Phrase; }
+            if (option.WordCompareMode() != 0) { return StringMatchLevel.Word; }
+            if ((option & __letter) != 0) { return StringMatchLevel.Letter; }
+            if (option.DivideMode() != 0) { return StringMatchLevel.Divide; }
+            return StringMatchLevel.Complete;
+        }
+        /// <summary>
+        /// 一致していて、その段階が loosest 以内かどうか。
+        /// A value carrying InvalidString or Different is never a match, so this returns false for
+        /// it even when loosest is Invalid or Different.
+        /// </summary>
+        public static bool MatchesWithin(this StringCompareOptions option, StringMatchLevel loosest)
+        {
+            return option.CompareResultMode() == 0 && option.MatchLevel() <= loosest;
+        }
 
         /// <summary>
         /// Each predicate below tests one bit for nonzero, so every one returns false for 0.
@@ -173,6 +233,10 @@
         public static bool IgnoreSeparator(this StringCompareOptions option) { return (option & StringCompareOptions.IgnoreSeparator) != 0; }
         public static bool IgnoreSymbol(this StringCompareOptions option) { return (option & StringCompareOptions.IgnoreSymbol) != 0; }
         public static bool IgnoreNumber(this StringCompareOptions option) { return (option & StringCompareOptions.IgnoreNumber) != 0; }
+        /// <summary>
+        /// LetterIgnoreMode does not return this bit, so it has to be asked for here.
+        /// </summary>
+        public static bool EmptyContainsEmpty(this StringCompareOptions option) { return (option & StringCompareOptions.EmptyContainsEmpty) != 0; }
 
         /// <summary>
         /// Either predicate can be true on its own; CompoundWordContains is the value for which
